For raft and strap footings, the check on the height of the top part rejects dimensions that meet its limit exactly, because decimal inputs leave a tiny negative remainder. Sizes exactly at the limit should be accepted, since the message itself allows equality, while real shortfalls stay rejected.

The raft and strap rules with the Rf key both compute Br minus half of Rf, plus hitl, minus hf, minus half of hcn, and require the result to be at least zero. The message says "больше либо равна", so equality is meant to be legal. The values are doubles, though, and decimals such as 1.2 or 0.3 have no exact binary form. Five terms are combined one after another, so a sum that is zero on paper can end just below it.

The example in the raft comment shows this. With Br 1.2, Rf 0.8, hitl 0.3, hf 1.0 and hcn 0.2, the arithmetic on paper gives 0.0 and the comment claims a pass. In double arithmetic the steps run to about 0.7999999999999999, then 1.0999999999999999, then 0.0999999999999999, and the last subtraction leaves roughly -1.4e-16. The present comparison is therefore false and the rule objects. With a tolerance of 1e-9 the same input passes. With Br 1.1 and the rest unchanged the result is about -0.1, which fails both now and afterwards.

I compare against a small negative tolerance instead of reordering the terms, because another order only moves the rounding to other inputs. Rounding the result to some number of digits would work too, but a named bound states more plainly how much shortfall is forgiven. Both rules share the formula, so they share one constant. Other comparisons with zero can probably round the same way; I keep this change to the five-term sum and leave those as a separate question.

The formula, message and category stay as they are. The one visible difference is that a shortfall of up to 1e-9 no longer produces this message, and callers, which return the result of Check directly, see that. The unit is probably metres, where such a gap means nothing. The raft comment and the file header both describe a strict zero bound, so they need rewording. A test should pin the example above as accepted for both footing types, and Br 1.1, or a shortfall of 0.001, as still rejected.

@@ -5,7 +5,8 @@
  * reflection and keeps the rules registered for that type whose key list names the edited key. It
  * runs those rules in registration order, and the first non-empty string one of them yields ends
  * the search and is returned. An empty result means no matching rule objected; each rule body
- * tests that a difference of dimensions is at least zero.
+ * tests that a difference of dimensions is at least zero. The raft and strap rule that combines
+ * five dimensions also accepts a shortfall no larger than RoundingTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private static List<EC7Rule> ruleset;
 
         /// <summary>
+        /// Largest shortfall put down to floating-point rounding when five dimensions are summed.
+        /// It is far above the rounding error of such a sum and far below any real dimension.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
         /// Runs once, before the first access to the class, so Check never sees a partly built
         /// list. The table holds 40 rules: four for combined footings, seven each for raft and
         /// strap, six each for pad and stepped pad, three each for pile cap and trapezoidal, two
@@ -160,8 +167,10 @@
                     {
                         // Unlike the neighbouring rules, Br, hitl and hf are not halved. With Br
                         // 1.2, Rf 0.8, hitl 0.3, hf 1.0 and hcn 0.2 the result is 1.2 - 0.4 + 0.3
-                        // - 1.0 - 0.1 = 0.0. That still passes because the comparison is >= 0.
-                        return values["Br"] - values["Rf"]/2 + values["hitl"] - values["hf"] - values["hcn"]/2 >= 0;
+                        // - 1.0 - 0.1 = 0.0. In doubles the sum lands near -1.4e-16, so the
+                        // comparison allows for rounding; otherwise this exact fit would fail.
+                        return values["Br"] - values["Rf"]/2 + values["hitl"] - values["hf"] - values["hcn"]/2 >=
+                               -RoundingTolerance;
                     }, "Высота верхней части фундамента должна быть больше либо равна сумме высоты верхней части столбца и половины диаметра загружаемого участка", RuleEC7MsgType.TopPartNotBig));
             // Shares the TopPartNotBig category with the rule above but carries a different
             // message.
@@ -259,7 +268,8 @@
                     },
                     delegate(Dictionary<string, double> values)
                     {
-                        return values["Br"] - values["Rf"]/2 + values["hitl"] - values["hf"] - values["hcn"]/2 >= 0;
+                        return values["Br"] - values["Rf"]/2 + values["hitl"] - values["hf"] - values["hcn"]/2 >=
+                               -RoundingTolerance;
                     }, "Высота верхней части фундамента должна быть больше либо равна сумме высоты верхней части столбца и половины диаметра загружаемого участка", RuleEC7MsgType.TopPartNotBig));
             ruleset.Add(
                 new EC7Rule(SelectionTypes.StrapFooting, new List<string>()
